When an opponent resigns, the summary header still says only "YOU WON!", as if the game had been played out, so the player cannot tell why it ended. The header should say that the opponent resigned, worded like the rematch popup. Drawn games keep their current header.

SetHeaderData picks the header from the state of the game: a running game gets an empty title, and a game for which DidPlayerWin holds gets "YOU WON!". Nothing between those two checks asks how the win came about, so a win by resignation reads the same as one by score. The information is already at hand: the popup code in this class calls DidOpponentResign and formats "{0} resigned" with the opponent's stripped username in upper case. The header simply never uses it.

I add a resignation check after the running check and before the win check. It has to come first, because a resigned game probably also counts as won and would otherwise be caught by "YOU WON!". Showing another popup for winners would be the alternative, but it would interrupt the player for something a title can carry. Since the wording must match the popup, I move the formatting into one small helper that both places call. The popup title therefore stays the same text, and no new localization key is needed.

Take a finished game where the opponent is player7, who resigned, and DidPlayerWin is true. Today the header is "YOU WON!"; afterwards it is "PLAYER7 RESIGNED", assuming the English text equals its key. If player7 did not resign, the new check fails and the header is still "YOU WON!". A running game still gets the empty title, because that check stays first. I exclude draws explicitly, so a drawn game falls through to the later checks even if a resignation is recorded on it.

The condition does not require DidPlayerWin. If a resigned game is ever not reported as won, the header then agrees with the popup's resigned title instead of contradicting it. A test should pin the resigned win, an ordinary win, and a draw with a resignation flag. It still has to be checked that DidOpponentResign is false for invites nobody has answered, and that a long username fits the header.

@@ -105,8 +105,7 @@
 			}
 			else if(game.DidOpponentResign() == true)
 			{
-				data.titleText = string.Format(LocalizationManager.Localize("{0} resigned"), 
-				                               game.Opponent.usernameStripped).ToUpper();
+				data.titleText = GetOpponentResignedTitle();
 			}
 			else
 			{
@@ -117,6 +116,16 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Title for a game that ended because the opponent resigned. Shared by the header and the
+	/// rematch popup so that both use the same wording.
+	/// </summary>
+	private string GetOpponentResignedTitle()
+	{
+		return string.Format(LocalizationManager.Localize("{0} resigned"), 
+		                     game.Opponent.usernameStripped).ToUpper();
+	}
 	
 	private void SetHeaderData()
 	{
@@ -124,6 +133,12 @@
 		if (game.ParsedState == GameState.RUNNING) 
 		{
 			s_viewController.HeaderTitle = string.Empty;
+		} 
+		// Checked before the win, which would otherwise hide the resignation. A draw keeps its
+		// own title.
+		else if (game.DidOpponentResign() && !game.IsGameDraw()) 
+		{
+			s_viewController.HeaderTitle = GetOpponentResignedTitle();
 		} 
 		else if (game.DidPlayerWin()) 
 		{
